Swiping through the event popup behaves badly. The swipe is judged on how far the finger moved in a single frame, so a slow, deliberate swipe often does nothing. A quick flick can turn several pages at once whenever the next image loads quickly. Mouse drags in the editor or on desktop do nothing.

There is also a race: when the player pages quickly with the buttons, a slow image for a page they already left can arrive late and replace the image of the page now shown.

Wanted: one page per swipe gesture, whatever its speed; mouse dragging where touch is unavailable; and the shown image always matching the current page.

Today `Update` looks only at the first touch while it is in the `Moved` phase. It rebuilds the previous position as `t.position - t.deltaPosition` and compares the x values with a fixed 10 pixel margin. Only this frame's movement counts, and once a page turns the only thing that holds back the next turn is `waitScroll`. `SetPageImage` sets that flag and the image-load callback clears it.

This causes two opposite failures. Take a slow swipe of 300 pixels spread over 60 frames at 5 pixels each. No frame passes the 10 pixel margin, so nothing happens, even though the player clearly swiped.

Now take a flick of 300 pixels over 5 frames at 60 pixels each. The first frame turns the page and sets `waitScroll`. `readUserImageByURL` is called with a file name to save under, so it probably reads from a local file once the image has been fetched. If it calls back quickly, `waitScroll` is already false on the next `Moved` frame and the page turns again. One gesture can then run all the way to `_currMaxPage`. How many pages turn depends on load speed rather than on what the player did.

The fix is to measure the gesture, not the frame. I record where the finger went down in the `Began` phase. On `Ended` I take the total displacement and decide once. A `Canceled` phase just drops the gesture.

I prefer this to other tweaks the code suggests. Raising or lowering the 10 pixel margin only moves the balance between the two failures. Adding a cooldown after each turn would tie paging to a timer rather than the gesture. Deciding on release gives exactly zero or one page per gesture, and it also makes slow swipes work.

The threshold should not be a fixed pixel count. Screens vary a lot in width, and 10 pixels is tiny on a high-density phone. I use a fraction of `Screen.width`, 0.08, so a 1080 pixel wide screen needs a horizontal travel of at least 86.4 pixels.

I also require the horizontal travel to be larger than the vertical travel. That way a mostly vertical drag does not turn a page.

With that, the slow 300 pixel swipe to the left gives a delta x of -300. That passes both checks, so `NextPage` runs once. The fast 300 pixel flick gives the same delta and also turns exactly one page.

The direction keeps today's meaning: moving left opens the next page and moving right the previous one. I route the decision through `NextPage` and `PrevPage`, which already hold the bounds checks against 1 and `_currMaxPage`. Today those checks are duplicated inside `Update`.

Swipes are still ignored while `waitScroll` is set, as the header comment promises. The check now runs when the gesture ends, because that is the moment a page would turn.

For multi-touch I follow the `fingerId` of the touch that began the gesture instead of always reading `GetTouch(0)`. If a second finger lands first and lifts, index 0 can move to another finger. A `Began` on the tracked finger restarts the gesture, so a lost `Ended` cannot leave stale state behind.

Mouse input runs only when `Input.touchSupported` is false. On touch devices Unity simulates mouse events from touches by default, and reading both would handle one swipe twice.

The mouse path starts a gesture on `GetMouseButtonDown(0)` and ends it on `GetMouseButtonUp(0)`. It only ends a gesture that is actually in progress. The automated tests page with clicks on `NextPage` and `PrevPage`, not by dragging, so this path does not change their behaviour. The mouse position is a Vector3, and Unity converts it to a Vector2 implicitly.

`Show` resets the gesture. A reused instance could otherwise carry a half-finished drag from before it was hidden, since `Update` stops running while the object is inactive.

The second problem is in `SetPageImage`. Every call starts a load, and every callback writes `_image.sprite` and clears `waitScroll`, whichever page it belonged to. The buttons do not check `waitScroll`, by design. So paging from page 1 to page 2 while page 1's image is still loading lets page 1's image arrive after page 2's and stay on screen, while the indicator shows page 2. The same happens across `Show` calls on a reused instance.

I solve this with a request number. Each call increments `imageRequestId` and the callback captures its own value. A callback whose number is no longer current returns without touching the sprite or the flag. The flag is then cleared only by the load for the page actually shown, which is the meaning `waitScroll` should have had.

I considered cancelling the earlier load instead. Nothing in the code offers a cancel on `readUserImageByURL`, and dropping the stale result is enough.

While touching the callback I also deal with the sprites it creates. Every page change calls `Sprite.Create`, and the old sprite is simply abandoned, so a player paging back and forth keeps piling up sprite objects.

I keep a reference to the sprite this popup created and destroy it once the new one is assigned. The sprite that came with the prefab is an asset and must never be destroyed, which is why I track only my own sprite instead of destroying whatever `_image.sprite` holds. Destroying a sprite does not destroy its texture, so a texture that `FileIO` may still hold stays intact. `OnDestroy` releases the last created sprite as well.

The comments need to follow the new behaviour. The worked example in `Update` describes per-frame deltas and goes away. The header comment now describes gesture-based paging, mouse drags and dropped late loads. The `waitScroll` comment now says the flag is cleared only by the latest request. The `PrevPage` note says that a load for a page the player has left is dropped.

`touchCnt` stays untouched. `prevPos` and `nextPos` served only the old per-frame comparison and go away. All of these are private, so no caller is affected. `ShowMessage`, `Show`, `NextPage`, `PrevPage`, `OnNoMoreToday` and `OnCancel` keep their signatures and behaviour, so the menu and scene callers and the scripted test clicks work as before.

A test should pin down several things. A slow leftward drag wider than 8% of the screen turns exactly one page. A fast one also turns exactly one page. A mostly vertical drag turns none, and neither does a drag shorter than the threshold. Dragging right on page 1 stays on page 1.

For the race, a test should page with `NextPage` while the first image is delayed, then complete both loads in reverse order. The image for page 2 must remain, and `waitScroll` must be false only after page 2's load.

@@ -2,10 +2,12 @@
  * Shows a paged popup of events, one image per page, and reports back when the player closes it or
  * opts out of seeing it again. ShowMessage creates the popup from a Resources prefab the first
  * time and reuses the live instance after that. Show then resets the state, stores the list and
- * the callback and opens page 1. Paging comes from buttons or from a horizontal swipe in Update,
- * and both go through SetPage, which lights the page indicator and loads the page image. A swipe
- * is ignored while an image load is pending, and isInput lets only one of OnNoMoreToday or
- * OnCancel run the callback after each Show.
+ * the callback and opens page 1. Paging comes from buttons or from a horizontal swipe gesture, read
+ * from touches or, where touch is unsupported, from mouse drags. One gesture turns at most one
+ * page. Both go through SetPage, which lights the page indicator and loads the page image. A
+ * swipe is ignored while an image load is pending, a load that finishes after its page was left
+ * is dropped, and isInput lets only one of OnNoMoreToday or OnCancel run the callback after each
+ * Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,8 +73,29 @@
     private bool waitScroll = false;
 
     private int touchCnt = 0;
-    private Vector2 prevPos;
-    private Vector2 nextPos;
+
+    /// <summary>
+    /// A swipe is measured from where the finger (or mouse button) went down to where it came up,
+    /// so one gesture turns at most one page however many frames it spans. It must travel at least
+    /// this fraction of the screen width, and more horizontally than vertically.
+    /// </summary>
+    private const float SWIPE_MIN_SCREEN_RATIO = 0.08f;
+
+    private bool isSwiping = false;
+    private int swipeFingerId = -1;
+    private Vector2 swipeStartPos;
+
+    /// <summary>
+    /// Bumped by every image request. A load that calls back with an older number belongs to a page
+    /// that is no longer shown and is dropped.
+    /// </summary>
+    private int imageRequestId = 0;
+
+    /// <summary>
+    /// The last sprite this popup created. Only this one is destroyed on replacement, never the
+    /// sprite the prefab came with.
+    /// </summary>
+    private Sprite createdSprite;
 
     /// <summary>
     /// Set by the first close or opt-out so the callback cannot run twice. Show clears it again.
@@ -86,43 +109,100 @@
 
     private void OnDestroy() {
         _instance = null;
+
+        if (createdSprite != null) {
+            Destroy(createdSprite);
+            createdSprite = null;
+        }
     }
 
     void Update () {
 
         if (Input.touchCount > 0) {
-
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && waitScroll == false) {
-
-                Touch t = Input.GetTouch(0);
-
-                // Worked example: a touch at x=300 that moved 15 pixels left this frame gives
-                // prevPos.x=315, and 315-10 > 300, so the next page opens. A move of 10 pixels or
-                // less in one frame changes nothing.
-                prevPos = t.position - t.deltaPosition;
-                nextPos = t.position;
-
-                if (prevPos.x - 10f > nextPos.x) {                                      //prevPos.x > nextPos.x 다음페이지
-
-                    if (_currPage < _currMaxPage) {
-                        _currPage++;
-                        SetPage();
-                    }
-                }
-                else if (prevPos.x + 10f < nextPos.x) {                                 //이전페이지
-
-                    if (_currPage > 1) {
-                        _currPage--;
-                        SetPage();
-                    }
-                }
-            }
+            UpdateTouchSwipe();
+        }
+        else if (Input.touchSupported == false) {
+            // Touch devices also simulate mouse events, so the mouse is read only without touch.
+            UpdateMouseSwipe();
+        }
+    }
+
+    private void UpdateTouchSwipe() {
+
+        for (int i = 0; i < Input.touchCount; i++) {
+
+            Touch t = Input.GetTouch(i);
+
+            if (t.phase == TouchPhase.Began) {
+
+                if (isSwiping == false || t.fingerId == swipeFingerId) {
+                    BeginSwipe(t.position, t.fingerId);
+                }
+            }
+            else if (isSwiping && t.fingerId == swipeFingerId) {
+
+                if (t.phase == TouchPhase.Ended) {
+                    EndSwipe(t.position);
+                }
+                else if (t.phase == TouchPhase.Canceled) {
+                    CancelSwipe();
+                }
+            }
+        }
+    }
+
+    private void UpdateMouseSwipe() {
+
+        if (Input.GetMouseButtonDown(0)) {
+            BeginSwipe(Input.mousePosition, -1);
+        }
+        else if (Input.GetMouseButtonUp(0) && isSwiping) {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 startPos, int fingerId) {
+        isSwiping = true;
+        swipeFingerId = fingerId;
+        swipeStartPos = startPos;
+    }
+
+    private void CancelSwipe() {
+        isSwiping = false;
+        swipeFingerId = -1;
+    }
+
+    /// <summary>
+    /// Worked example: on a 1080 pixel wide screen the gesture needs 86.4 pixels of horizontal
+    /// travel. Going down at x=600 and up at x=300 gives delta x -300, so the next page opens once,
+    /// whether the drag took 5 frames or 60.
+    /// </summary>
+    private void EndSwipe(Vector2 endPos) {
+
+        Vector2 delta = endPos - swipeStartPos;
+        CancelSwipe();
+
+        if (waitScroll) {
+            return;
+        }
+
+        float minDistance = Screen.width * SWIPE_MIN_SCREEN_RATIO;
+
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+            return;
+        }
+
+        if (delta.x < 0f) {                     //왼쪽으로 밀면 다음페이지
+            NextPage();
+        }
+        else {                                  //이전페이지
+            PrevPage();
         }
     }
 
     /// <summary>
     /// Button paging does not check waitScroll, so it can switch pages while an image is still
-    /// loading.
+    /// loading. The image that was loading for the page it left is then dropped when it arrives.
     /// </summary>
     public void PrevPage() {
 
@@ -144,6 +224,9 @@
 
         isInput = false;
         _checkMark.SetActive(false);
+
+        // A reused instance may have been hidden in the middle of a drag.
+        CancelSwipe();
 
         // Every row is hidden first because a reused instance may still show the row for a
         // different page count.
@@ -188,18 +271,42 @@
         string saveName = nameParts[0];
         string fullFilePath = saveName + ".png";
 
-        // Set on every page change and cleared only by the image-load callback below. If the load
-        // never calls back, swiping stays blocked.
+        // Set on every page change and cleared only by the callback of the latest image request
+        // below. If that load never calls back, swiping stays blocked.
         waitScroll = true;      //이미지 파일을 읽기전까지 자동 스크롤방지
 
+        imageRequestId++;
+        int requestId = imageRequestId;
+
         FileIO.Instance.readUserImageByURL(imgURL, fullFilePath, true, false, (object texture) => {
+            // A slower load for a page the player has already left must not replace the image of
+            // the page now shown, nor unblock swiping.
+            if (requestId != imageRequestId) {
+                return;
+            }
+
             // The loaded texture is compressed and wrapped in a sprite that covers the whole
             // texture and has a centered pivot.
             var tex = (Texture2D)texture;
             tex.Compress(true);
-            _image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            ReplacePageSprite(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)));
             waitScroll = false;
         });
+    }
+
+    /// <summary>
+    /// Shows the new sprite and then destroys the one this popup created before it. The texture
+    /// stays alive, because only the sprite wrapper is destroyed.
+    /// </summary>
+    private void ReplacePageSprite(Sprite sprite) {
+
+        _image.sprite = sprite;
+
+        if (createdSprite != null && createdSprite != sprite) {
+            Destroy(createdSprite);
+        }
+
+        createdSprite = sprite;
     }
 
     public void OnNoMoreToday() {
